The tab bar has an image object for each tab (img_inven, img_party, img_skill), but they are only ever hidden at startup and never shown again. Whichever tab is pressed, nothing marks it as current, so the player cannot tell which of the inventory, party and skill dialogs the bar is on. The tab bar should show the image of the tab whose dialog is open and hide the other two. When the bar is reset to no tab, all three images should be hidden again, even if the bar already considers itself reset.

Today Awake hides the three image objects when each one is assigned, and nothing in the class ever activates them again. SetState does all the switching work. It closes the other two dialogs, opens the chosen one through MonoSingletonBase<UIMainDlg>.instance and records m_state, but it never touches the images. The fields are clearly meant as per-tab selection marks, since there is exactly one per button. They are simply never driven, so the bar gives no feedback about which dialog it belongs to.

The natural fix is one private helper that takes a tab state and sets each assigned image active exactly when it matches that state. The none state then hides all three. Awake's hide block is the none case of that helper, so Awake can call it instead of repeating three guarded SetActive(false) calls. Unassigned images are still skipped with the same null checks the file already uses for buttons and images.

The question is which state to highlight. m_state is not reliable for this. When a tab is pressed while its dialog is already open, SetState sets m_state back to none on purpose, so that a second press re-enters the switch. In that case the requested dialog is still what the player sees, so the requested tab should stay highlighted. The helper is therefore called after the switch with _state, not m_state.

This covers all three cases. In the skill and party branches, either the dialog is opened or it was already non-null, meaning open. In the inven branch, either OpenInven is called or the inventory object is already active. Either way the requested tab is the one on screen. For none there is no case in the switch, so m_state becomes none and every image is hidden.

The early return at the top of SetState needs care. Take a player who presses skill while the skill dialog is open. m_state falls back to none, but the skill image stays lit, as it should. If the skill dialog later closes and UIMainDlg calls tab.SetState(UITab.eTAB_STATE.none), the current guard returns immediately because m_state is already none, and the skill image would stay lit with no dialog behind it.

So a repeated none must still clear the images before returning. Repeated requests for a real tab keep returning without change, because the image for that tab is already showing from the earlier call. I considered tracking the highlighted tab in a second field. That would duplicate state that the fallback logic already muddies. Clearing on none is simpler and matches what callers mean by none.

Walking through examples: on a fresh bar, the player presses the skill button and the skill dialog is null. Today the skill dialog opens, m_state is skill, and all three images stay inactive. With the change, img_skill becomes active while img_inven and img_party stay inactive. If the player then presses the party button, today the skill dialog closes, party opens, and the images are still all hidden. With the change, img_party turns on and img_skill turns off.

The second example starts with the skill tab highlighted and the skill dialog open. The player presses skill again. m_state drops to none and the skill image stays on. Then UISkillDlg resets the party-replace dialog's tab with SetState(none). That is a different UITab instance and its images simply clear. If UIMainDlg then resets this bar with none, today the call is ignored. With the change, all three images go inactive.

Some behaviour stays exactly as it is. The dialog opening and closing logic in the switch, the fallback of m_state to none, the re-activation of a hidden bar, and the early return for repeated non-none states are untouched. Close still only hides the bar's own game object. The images keep whatever they last showed and are brought up to date by the next SetState. UISkillDlg's call tab.SetState(UITab.eTAB_STATE.skill) now also lights the skill image, which is the point. The SetState summary needs a sentence about the images and the repeated none. The Awake comment should say that the images start hidden and SetState shows the selected one.

A test should check several things. On each of inven, party and skill from a fresh bar, exactly the matching image is active. A second press of the same tab while its dialog is open leaves that image active. A none after that fallback hides all three. A bar with one or more images left unassigned does not throw in Awake or SetState.

@@ -29,6 +29,22 @@
     /// </summary>
     private eTAB_STATE m_state = eTAB_STATE.none;
 
+    /// <summary>
+    /// Shows the image of the given tab and hides the other two; none hides all three.
+    /// Unassigned images are skipped.
+    /// </summary>
+    private void ShowTabImage(eTAB_STATE _state)
+    {
+        if (null != img_inven)
+            img_inven.SetActive(_state == eTAB_STATE.inven);
+
+        if (null != img_party)
+            img_party.SetActive(_state == eTAB_STATE.party);
+
+        if (null != img_skill)
+            img_skill.SetActive(_state == eTAB_STATE.skill);
+    }
+
     public void Close()
     {
         gameObject.SetActive(false);
@@ -40,11 +56,19 @@
     /// state falls back to none, so pressing the same tab again re-enters the switch instead of
     /// being ignored. The inventory case tests whether the inventory dialog's object is active
     /// rather than null, so it assumes that dialog always exists.
+    /// The image of the requested tab is shown and the other two hidden, also when its dialog was
+    /// already open. none hides all three, even when the state is already none.
     /// </summary>
     public void SetState(eTAB_STATE _state)
     {
         if (m_state == _state)
+        {
+            // m_state can already be none while a tab image is showing, after a tab whose dialog
+            // was already open was requested again, so a repeated none still clears the images.
+            if (_state == eTAB_STATE.none)
+                ShowTabImage(eTAB_STATE.none);
             return;
+        }
 
         if(!gameObject.activeSelf)
             gameObject.SetActive(true);
@@ -98,6 +122,8 @@
                     m_state = eTAB_STATE.none;
                 break;
         }
+
+        ShowTabImage(_state);
     }
 
     private void OnChange_Inven()
@@ -129,14 +155,7 @@
         if (null != skill)
             skill.onClick.AddListener(OnChange_Skill);
 
-        // All three image objects start hidden.
-        if (null != img_inven)
-            img_inven.SetActive(false);
-        
-        if (null != img_party)
-            img_party.SetActive(false);
-        
-        if (null != img_skill)
-            img_skill.SetActive(false);
+        // All three image objects start hidden; SetState shows the one of the selected tab.
+        ShowTabImage(eTAB_STATE.none);
     }
 }
